The non-power-of-two test for FftReal can hang instead of failing or passing. It expects the constructor to show a warning before it throws. The helper that closes that warning only looks at Windows Forms `Form` objects. A warning shown as a standard message box is not a `Form`, so nothing would ever close it, the modal loop would never return, and the test run would stall.

The test should close whatever warning appears, whether a form or a message box, and still report that one was shown. It should also confirm that nothing is left open afterwards.

The `Construct` helper starts a Windows Forms timer with a 200 ms interval and then constructs `FftReal(n)`. The idea is that a modal warning pumps messages on the test thread, so the timer ticks inside that modal loop. On each tick the handler walks `Application.OpenForms`, sets `seen` for every entry and calls `Close` on it. The `finally` block copies `seen` into `shown`. The test then expects `shown` to be false for 16 and true for 12, with an `IndexOutOfRangeException` for 12.

The weakness is in what the tick looks for. The comments describe a "message box" and its "modal loop", and the test is named for a warning. That makes it likely that `FftReal` warns through `MessageBox.Show`, though this still has to be checked. `MessageBox.Show` does not create a `Form`. It calls the native message box function, which builds an ordinary dialog window of class `#32770`. `Application.OpenForms` only tracks instances of `System.Windows.Forms.Form`, so that dialog never appears in the enumeration. If the warning is a message box, every tick finds an empty collection and `seen` stays false. The box is never closed, `MessageBox.Show` never returns and the constructor never reaches its throw. The test does not fail cleanly. It simply blocks the run forever.

Here is a concrete example. Under the present lines, `Construct(16, out shown)` constructs normally with no window. The timer never ticks, because nothing pumps messages, and the helper returns null with `shown` false. For `Construct(12, out shown)` with a message-box warning, the tick fires roughly every 200 ms, finds no forms, and the modal loop keeps running indefinitely. Under the new lines, `Construct(16, ...)` behaves exactly as before. For 12, the first tick after about 200 ms finds the visible `#32770` window owned by the test thread and sets `seen`. It ends the dialog, so `MessageBox.Show` returns. The constructor then goes on to throw, the helper returns that exception, and `shown` is true.

I keep the existing `Form` handling untouched. If the warning really is a custom form, the old path still closes it and still sets `seen`. The new path adds a second sweep for native dialog windows. The two never count the same window: Windows Forms windows register their own class names, which start with `WindowsForms`, and never use `#32770`.

To find the dialogs, I enumerate the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. For each one I keep it only if `IsWindowVisible` holds and `GetClassName` reports `#32770`. Limiting the search to the current thread matters. The tick runs on the thread that constructs `FftReal`, because that is the thread whose modal loop is pumping the timer messages. Any message box that constructor opens therefore belongs to this thread. A search over all desktop windows could close unrelated dialogs from other processes or from parallel test classes.

I considered posting `WM_CLOSE` to the found window, as most auto-close tricks for message boxes do. The catch is that a message box honours `WM_CLOSE` only when it has a Cancel button or only an OK button. A Yes/No box ignores it and the hang would come back. `EndDialog` works on any dialog when it is called from the owning thread, and the tick runs on exactly that thread. So I end each found box with `EndDialog` and a zero result. The warning's return value does not matter to the constructor's later throw, which the test already expects.

The native declarations need `System.Runtime.InteropServices` for `DllImport` and `CharSet`, and `System.Text` for the `StringBuilder` that `GetClassName` fills. The helper that collects the windows also uses `List<IntPtr>`, so `System.Collections.Generic` joins the imports. None of these namespaces defines a `Timer`, so the unqualified `Timer` in `Construct` still resolves to the Windows Forms timer. The enumeration callback is a small delegate type declared next to the imports it uses. The lambda passed to `EnumThreadWindows` lives for the duration of that synchronous call, so the garbage collector cannot move or free it mid-enumeration.

I put the declarations right after the test data field and before the tests, where they read as fixture plumbing. The dialog-finding helper sits next to `Construct`, which is its main user. The test itself uses it too, to check that nothing is left behind.

The test gains cases rather than losing any. Every existing assertion stays: null and `shown` false for 16, `IndexOutOfRangeException` and `shown` true for 12. After each construction I add an assertion that no visible dialog of this thread remains open. That pins down that the helper really closed the warning rather than leaving a hidden modal around for the next test. I also construct a valid size, 32, right after the failing one and expect null and no warning. That catches a constructor that keeps some state from a failed attempt and keeps warning.

I deliberately do not assert that `Application.OpenForms` is empty afterwards. A form shown with `ShowDialog` and then closed is only hidden. Its handle stays alive until it is disposed, so it can legitimately remain in `OpenForms`, and such an assertion could fail for a correct constructor. The dialog check only counts visible windows, so a closed message box, which the system destroys, or a hidden form never trips it.

Some edge cases remain. If the constructor shows nothing for a bad size, the timer never ticks and `shown` is false, which the existing `Assert.True(shown)` already reports cleanly. If it shows a form that has a child message box, both sweeps run on the same tick and both get closed. If the warning appears twice in a row, the next tick after 200 ms closes the second one as well, since the timer keeps running until the `using` block disposes it.

Several comments become false and need mending. The file header says the final test checks that a bad size "shows a form". It should say a warning, as a form or a message box, and that nothing stays open afterwards. The comment on `Construct` says the timer closes "whatever box is open", which was not true for native boxes. It should say plainly that both kinds are handled. The `finally` comment says `shown` is true "if any form was open at a tick". It has to include message boxes too, since `seen` is now also set by the native sweep. The comment on the test's expectation for 12 also changes from "an open form" to a warning in either shape.

The public surface of the test class does not change. `Construct` keeps its signature and its contract of null on success, the exception otherwise, and `shown` set on both paths. The other test classes and their helpers are untouched, since the problem lives entirely in how this one test dismisses the constructor's warning.

A test should pin down three things: a power-of-two size shows nothing and leaves nothing open, a non-power-of-two size shows a warning that the helper can dismiss before the expected exception arrives, and a valid construction right after a failed one is clean. The extended `SizeNotPowerOfTwoWarnsThenFails` covers all three without loosening any check.

@@ -2,12 +2,16 @@
  * Checks the signal blocks against expected numbers. For the resonator, it checks unity gain on a
  * step, a spectral peak at the set formant, and a repeatable response after Clear. It also checks
  * the radiator's difference rule, the Rosenberg pulse shape and period, and FftReal against a
- * direct DFT and a round trip. A final test checks that a non-power-of-two size shows a form
- * before throwing. The resonator's peak is measured with FftReal itself.
+ * direct DFT and a round trip. A final test checks that a non-power-of-two size shows a warning,
+ * as a form or as a native message box, before throwing, and that nothing stays open afterwards.
+ * The resonator's peak is measured with FftReal itself.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using Zentelix.FFT;
@@ -118,6 +122,25 @@
 	  const int N = 16;
 	  static readonly double[] X = Enumerable.Range(0, N).Select(i => Math.Sin(1.3 * i * i) + 0.25 * i).ToArray();
 
+	  // A box shown with MessageBox.Show is a native dialog of class #32770, not a Form, so
+	  // Application.OpenForms never lists it. These calls find and end such dialogs directly.
+	  delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+	  [DllImport("kernel32.dll")]
+	  static extern uint GetCurrentThreadId();
+
+	  [DllImport("user32.dll")]
+	  static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+	  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	  static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+	  [DllImport("user32.dll")]
+	  static extern bool IsWindowVisible(IntPtr hWnd);
+
+	  [DllImport("user32.dll")]
+	  static extern bool EndDialog(IntPtr hWnd, IntPtr result);
+
 	  [Fact]
 	  public void ExecuteMatchesPlainDft()
 	  {
@@ -142,21 +165,40 @@
 		 for (int i = 0; i < N; ++i) { Assert.Equal(X[i], x[i], 5); }
 	  }
 
-	  // A timer ticks inside the message box's modal loop and closes whatever box is open.
+	  // Visible dialog boxes owned by the calling thread, such as an open message box. Forms are
+	  // not included, because Windows Forms gives them their own window classes.
+	  static IntPtr[] OpenDialogs()
+	  {
+		 var found = new List<IntPtr>();
+		 var name = new StringBuilder(256);
+		 EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+		 {
+			name.Clear();
+			if (IsWindowVisible(hWnd) && GetClassName(hWnd, name, name.Capacity) > 0 && name.ToString() == "#32770") { found.Add(hWnd); }
+			return true;
+		 }, IntPtr.Zero);
+		 return found.ToArray();
+	  }
+
+	  // A timer ticks inside the modal loop of whatever warning is shown and closes it, whether it
+	  // is a Form or a native message box.
 	  static Exception Construct(int n, out bool shown)
 	  {
 		 bool seen = false;
 		 // This is the Windows Forms timer, so its ticks run on the message loop that the modal
-		 // box pumps.
+		 // box pumps, on this same thread, which owns the box.
 		 using (var timer = new Timer { Interval = 200 })
 		 {
 			timer.Tick += (s, e) =>
 			{
 			   foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) { seen = true; f.Close(); }
+			   // EndDialog ends a message box whatever buttons it has, as long as it runs on the
+			   // owning thread. WM_CLOSE would be ignored by a box without OK or Cancel.
+			   foreach (IntPtr box in OpenDialogs()) { seen = true; EndDialog(box, IntPtr.Zero); }
 			};
 			timer.Start();
 			// Returns null on success or the thrown exception. The finally block sets shown on
-			// both paths, true if any form was open at a tick.
+			// both paths, true if any form or message box was open at a tick.
 			try { new FftReal(n); return null; }
 			catch (Exception e) { return e; }
 			finally { shown = seen; }
@@ -168,10 +210,16 @@
 	  {
 		 Assert.Null(Construct(16, out bool shown));
 		 Assert.False(shown);
-		 // 12 is not a power of two, so the test expects an open form and then an
-		 // IndexOutOfRangeException.
+		 Assert.Empty(OpenDialogs());
+		 // 12 is not a power of two, so the test expects a warning, shown as a form or as a
+		 // message box, and then an IndexOutOfRangeException. No box may stay open afterwards.
 		 Assert.IsType<IndexOutOfRangeException>(Construct(12, out shown));
 		 Assert.True(shown);
+		 Assert.Empty(OpenDialogs());
+		 // A valid size right after a failing one still constructs without any warning.
+		 Assert.Null(Construct(32, out shown));
+		 Assert.False(shown);
+		 Assert.Empty(OpenDialogs());
 	  }
    }
 }
